The settings provider treats every load failure the same way. If the user settings file exists but is corrupt, it silently starts from an empty document, and the next save overwrites the damaged file, so whatever was in it is gone for good. If the file exists but cannot be read right now (locked or access denied), the same thing happens. A well-formed file with the wrong root element makes saving throw a null reference. A corrupt file should be kept aside before it is replaced. A file that could not be read should not be overwritten. A missing file should still start fresh as it does today.

Today the lazy SettingsXml property wraps the Load call in a single catch (Exception). Whatever goes wrong, it appends an XML declaration and an empty userSettings element to the same XmlDocument instance and carries on. The doc comment above it even says so: that empty state is written over the file on the next save. SetPropertyValues then calls SettingsXml.Save on the same path, so one bad read turns into permanent loss of every stored value.

Several different situations go through that one catch. A first run with no file throws FileNotFoundException, or DirectoryNotFoundException when the WELLETEC folder does not exist yet. A truncated or hand-damaged file throws XmlException. A file held open by another process, or one the user has no rights to, throws IOException or UnauthorizedAccessException. Only the first case really means "there are no settings". In the other two the data is still on disk, and the current code destroys it.

There is also a case the catch never sees. If the file parses but its root is not userSettings, Load succeeds. GetValue falls back to defaults because SelectSingleNode returns null and InnerText throws inside its own try. SetValue then reaches SettingsXml.SelectSingleNode(SETTINGSROOT).AppendChild outside any try. That throws a NullReferenceException out of SetPropertyValues before the save is attempted, so saving settings fails with a meaningless error.

I want the loader to tell these cases apart. The missing file and missing directory cases keep today's result: an empty document with the declaration and root. For XmlException, I first copy the file next to itself with a ".corrupt" suffix and then start empty. The user's data survives, and the next save still produces a valid file. For a well-formed file without the userSettings root, I throw an XmlException right after Load, so it takes the same corrupt path instead of failing later in SetValue. Anything else means the file is there but unreadable. Then I start empty in memory, set a flag, and skip the save as long as the file still exists. The flag is also set if the backup copy itself fails, because overwriting a file I could neither parse nor preserve is exactly what I am trying to avoid.

I considered just letting the load exception propagate. The settings infrastructure calls GetPropertyValues during startup, though, and a crash there is worse than running on defaults. Renaming the corrupt file instead of copying it was another option. Copying leaves the original in place if the later save fails for an unrelated reason, and File.Copy with overwrite set keeps only the most recent bad file, which is enough to recover from. Timestamped backups would pile up on machines where something keeps corrupting the file.

Building the empty document moves into a small helper that returns a fresh XmlDocument rather than patching the instance that just failed. XmlDocument.Load may leave a partially built tree behind when it throws, and appending a second declaration and root to that could produce an invalid document. A clean instance avoids the question. The backup step also gets its own helper with its own catch, so a failed copy never escapes the property getter.

The settings path is now computed once before the try, so the corrupt branch can use it. It is the same Path.Combine of GetAppSettingsPath and GetAppSettingsFilename as before. GetAppSettingsPath keeps its signature and result, so code that builds the expected file location from it, as the settings tests do for kActivation.user.config, is unaffected. The file name, root element name and storage layout stay the same, so existing files load exactly as before.

In SetPropertyValues the values are still applied to the in-memory document by SetValue. Because SetValue reads SettingsXml, the flag is settled before the save decision. The save is guarded by "not unreadable, or the file no longer exists". If the file vanished in the meantime, writing a new one loses nothing. The outer catch (Exception) around the save stays as it is. I am not changing what callers see from a failed write, only preventing writes that would destroy data.

Two examples. A file containing "<userSettings><Foo>1</Fo" makes Load throw XmlException. Today the getter returns an empty root, and the next save writes only the newly set values, so Foo is lost. Afterwards the bytes are copied to kActivation.user.config.corrupt first, and then the same empty document is used. A file reading "<settings><Foo>1</Foo></settings>" loads today, and saving then throws NullReferenceException. Afterwards it is backed up as corrupt, the document starts empty, and the save succeeds.

Tests should cover each branch. With no file, loading gives defaults and saving creates the file with no ".corrupt" sibling. With garbage content, the backup holds the original bytes and the main file is replaced by valid XML. With a wrong root, the same happens and no exception leaves SetPropertyValues. With the file opened exclusively during load, a save leaves its contents untouched. I also need to update the getter's doc comment so it no longer promises that a corrupt file is silently overwritten.

@@ -15,6 +15,8 @@
 	const string COMPANYNAME = "WELLETEC";
 	//XML Root Node    
 	XmlDocument settingsXml;
+	//True when an existing settings file could not be read or backed up; it is then not overwritten
+	bool settingsFileUnreadable;
 
 	//Override Initialize        
 	public override void Initialize(string name,
@@ -81,7 +83,11 @@
 					Directory.CreateDirectory(settingsDir);
 				}
 				string settingsPath = Path.Combine(settingsDir, GetAppSettingsFilename());
-				SettingsXml.Save(settingsPath);
+				//Do not overwrite an existing file whose contents could not be read
+				if (!settingsFileUnreadable || !File.Exists(settingsPath))
+				{
+					SettingsXml.Save(settingsPath);
+				}
 			}
 			catch (Exception)
 			{
@@ -113,9 +119,9 @@
 	}
 
 	/// <summary>
-	/// The document is loaded lazily, once. If loading fails for any reason, including a corrupt
-	/// file, it is replaced by an empty userSettings root, and that empty state is written over the
-	/// file on the next save.
+	/// The document is loaded lazily, once. A missing file starts an empty userSettings root. A
+	/// corrupt file, or one without a userSettings root, is copied aside with a ".corrupt" suffix
+	/// before an empty root is used. A file that exists but cannot be read is not overwritten on save.
 	/// </summary>
 	XmlDocument SettingsXml
 	{
@@ -125,23 +131,33 @@
 			//If it doesnt exist then create a new one ready.
 			if (settingsXml == null)
 			{
+				string settingsPath = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
 				settingsXml = new XmlDocument();
 				try
 				{
-					settingsXml.Load(Path.Combine(GetAppSettingsPath(),
-						GetAppSettingsFilename()));
+					settingsXml.Load(settingsPath);
+					if (settingsXml.SelectSingleNode(SETTINGSROOT) == null)
+						throw new XmlException("The settings file has no " + SETTINGSROOT + " root element.");
+				}
+				catch (FileNotFoundException)
+				{
+					settingsXml = CreateEmptySettings();
+				}
+				catch (DirectoryNotFoundException)
+				{
+					settingsXml = CreateEmptySettings();
+				}
+				catch (XmlException)
+				{
+					//The file is corrupt: keep a copy so the next save does not destroy it
+					BackupCorruptFile(settingsPath);
+					settingsXml = CreateEmptySettings();
 				}
 				catch (Exception)
 				{
-					//Create new document
-					XmlDeclaration dec = 
-						settingsXml.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
-					settingsXml.AppendChild(dec);
-
-					XmlNode rootNode;
-					rootNode = settingsXml.CreateNode(XmlNodeType.Element, 
-						SETTINGSROOT, "");
-					settingsXml.AppendChild(rootNode);
+					//The file exists but could not be read (locked, no access): do not overwrite it
+					settingsFileUnreadable = true;
+					settingsXml = CreateEmptySettings();
 				}
 			}
 
@@ -244,4 +260,33 @@
 	{
 		return true;
 	}
+
+	/// <summary>
+	/// Creates a new document holding only the XML declaration and an empty userSettings root.
+	/// </summary>
+	XmlDocument CreateEmptySettings()
+	{
+		XmlDocument doc = new XmlDocument();
+		XmlDeclaration dec = 
+			doc.CreateXmlDeclaration("1.0", "utf-8", string.Empty);
+		doc.AppendChild(dec);
+		doc.AppendChild(doc.CreateNode(XmlNodeType.Element, SETTINGSROOT, ""));
+		return doc;
+	}
+
+	/// <summary>
+	/// Copies a corrupt settings file next to itself with a ".corrupt" suffix. If the copy fails,
+	/// the original is marked as not to be overwritten.
+	/// </summary>
+	void BackupCorruptFile(string settingsPath)
+	{
+		try
+		{
+			File.Copy(settingsPath, settingsPath + ".corrupt", true);
+		}
+		catch (Exception)
+		{
+			settingsFileUnreadable = true;
+		}
+	}
 }
